Schema requests for view columns, view constraint columns and view foreign keys currently return rows for every table as well as for views. Only the view constraints request checks the table type, so a reader of the view metadata gets columns and key rows whose parent is not a view. All four view requests should return only rows that belong to a view, using the same view type list. The corresponding table requests must keep returning the rows they return today, and output column names, column order and id formats must stay as they are.

The request for view columns shares a branch with the request for table columns, and nothing inside that branch asks which of the two arrived. Both get a query ending in FROM sys_tablecolumns with no condition, so a caller who asks for view columns receives the columns of everything in the catalog. The branch for constraint columns has the same shape: ASYS_CONSTRAINTCOLUMNS and ASYS_VIEWCONSTRAINTCOLUMNS get identical text over sys_primarykeys and sys_foreignkeys. The summary comment on fK even admits that the view variants are not narrowed by table type.

ASYS_VIEWFOREIGNKEYS has a branch to itself, but its only condition is on ForeignKeyType. ASYS_VIEWCONSTRAINTS is the one that does it properly: it joins each key table to sys_tables on catalog, schema and table name, and adds a TableType condition from the fX list when that list is not empty. The view requests therefore disagree with one another. A constraint column row can carry a ConstraintId that the view constraints result does not contain, and a column row can carry a ParentId that belongs to an ordinary table.

The rule I want already exists, so the work is to apply it everywhere rather than invent a second one. I put the join and the type condition into one private helper, FromClause, which takes the catalog table and a viewsOnly flag. With the flag false it gives a plain FROM with the alias c. With the flag true it adds the join to sys_tables and, when the list has content, the TableType condition.

I considered giving the view column request a branch of its own with a second copy of the select list. That list is long, with the nullability CASE, the scale and data type functions and a row of constant columns, and two copies would have to be kept in step forever. A flag computed at the top of the shared branch is smaller and leaves one definition of the column shape. A subquery against sys_tables would also express the filter, but the view constraints query already relies on an INNER JOIN, so the join is the form I can trust the query engine to accept.

Once sys_tables is joined, bare names become a problem. CatalogName, SchemaName and TableName exist on both sides, as the ON clause itself shows, so they must be qualified in the shared branches. I go further and qualify the other source columns that these queries read, so that a name such as DataType or IsNullable cannot become ambiguous should sys_tables have a column of the same name. The alias is present for the table requests as well, so one select list serves both cases.

Qualifying has a side effect to watch. ColumnName and Ordinal are selected bare today, and some engines report a qualified column under its qualified name. I write c.ColumnName AS ColumnName and c.Ordinal AS Ordinal, so the output names do not depend on that. The remaining expressions in that list already have explicit aliases, and the order of the select list does not move.

Take a view column request where the list text is 'VIEW'. Under the present lines the query ends with FROM sys_tablecolumns, so a table Orders and a view OrderTotals both contribute their columns. Under the new lines it ends with FROM sys_tablecolumns c INNER JOIN sys_tables t, then the three equalities, then AND t.TableType IN ('VIEW'). If sys_tables gives Orders the type TABLE, its columns drop out, and those of OrderTotals stay with the same Id and ParentId as before.

Now take ASYS_TABLECOLUMNS with the same catalog. The flag is false, so the query ends with FROM sys_tablecolumns c and no join, and both Orders and OrderTotals still contribute. One could argue that the table request ought to exclude views in turn, but a caller may rely on getting everything there, and that is a separate decision. I leave its rows alone and say so in the summary comment.

For constraint columns, the flag has to reach both halves of the UNION. Filtering only the primary key half would still let imported foreign keys of ordinary tables through. Each half builds its own FROM clause through the helper, and the foreign key half keeps its ForeignKeyType condition in a WHERE after it. The ids are still built from the same parts in the same order; only the source of each part is now spelled out.

In the view constraints query, the first half already puts the type condition in the ON clause and the second puts it after the WHERE. Moving both to the helper places the condition in the ON clause each time. With an INNER JOIN this selects the same rows, because a pair that fails the type test is dropped either way. The text of the second half does change order, which would matter only to something comparing the returned SQL literally.

The empty type list needs a decision. Today the view constraints query still joins sys_tables in that case and merely omits the TableType condition, and I keep that behaviour in the helper. For the other three view requests it means that every row with a matching entry in sys_tables is returned. That agrees with the existing rule, and it avoids an IN with nothing between its parentheses, which would not parse.

The join compares names with plain equality, so a row whose CatalogName or SchemaName is NULL would never match. The view constraints query already has this property, and the catalog tables probably hold empty strings when a part is absent, which match normally. It still has to be checked against a source without catalogs, because the effect would now reach view columns too. Duplicate entries in sys_tables would likewise multiply column rows, though one row per catalog, schema and name is probably guaranteed.

View foreign keys take their Ordinal from _ROW_NUMBER_(), so narrowing the rows can change the numbers the remaining rows receive. That seems right, since the function should number the rows of this result, but when the engine evaluates it relative to the join has to be checked. The join is on the table that holds the key, not the referenced one, so a foreign key from a view to an ordinary table is kept. That matches how the view constraints query picks its rows.

Tests should compare the returned text for the two column requests: the table one must contain no INNER JOIN, and the view one must contain the join and, with a non-empty list, the TableType condition. For view constraint columns the condition should appear twice, once per half. Against a catalog with one keyed table and one keyed view, every ConstraintId in view constraint columns and view foreign keys should appear as an Id in view constraints. A case with an empty list should confirm that no IN is produced, and the column names returned for view columns should be checked against those for table columns.

@@ -25,7 +25,8 @@
 		/// Each matched branch fills one builder, and its text is returned at the end. Some
 		/// branches serve two collection names with one query: table and view columns, procedure
 		/// and function parameters, and constraint and view-constraint columns. The view variants
-		/// served this way are not narrowed by table type.
+		/// served this way join sys_tables to keep only the rows that belong to a view, while
+		/// their table counterparts are not narrowed by table type.
 		/// </summary>
 		protected internal override string fK(string collection)
 		{
@@ -67,26 +68,28 @@
 			else if(jF.on("SELECT * FROM ASYS_TABLECOLUMNS", collection) ||
 				jF.on("SELECT * FROM ASYS_VIEWCOLUMNS", collection))
 			{
+				// Both requests share one column list; only the view request is limited to views.
+				bool viewsOnly = jF.on("SELECT * FROM ASYS_VIEWCOLUMNS", collection);
 				sb.GM("SELECT ");
 				// A column Id has four parts and its ParentId has three. The ParentId therefore
 				// matches the table Id built the same way in the table and view branches.
-				sb.GM(Name(new string[] { "CatalogName", "SchemaName", "TableName", "ColumnName" }, "Id")).GM(",");
-				sb.GM(Name(new string[] { "CatalogName", "SchemaName", "TableName" }, "ParentId")).GM(",");
+				sb.GM(Name(new string[] { "c.CatalogName", "c.SchemaName", "c.TableName", "c.ColumnName" }, "Id")).GM(",");
+				sb.GM(Name(new string[] { "c.CatalogName", "c.SchemaName", "c.TableName" }, "ParentId")).GM(",");
 				// A column that is both key and read-only reports IsNullable 0 and IsIdentity 1.
 				// For other columns the IsNullable boolean maps to 1 or 0. The remaining shape
 				// columns are constant NULL or '' values.
-				sb.GM("ColumnName, Ordinal,\n" +
+				sb.GM("c.ColumnName AS ColumnName, c.Ordinal AS Ordinal,\n" +
 					"  CASE \n" +
-					"    WHEN (IsKey = 'True' AND IsReadOnly = 'True') THEN 0\n" +
-					"    ELSE (CASE WHEN IsNullable THEN 1 ELSE 0 END)\n" +
+					"    WHEN (c.IsKey = 'True' AND c.IsReadOnly = 'True') THEN 0\n" +
+					"    ELSE (CASE WHEN c.IsNullable THEN 1 ELSE 0 END)\n" +
 					"  END AS IsNullable,\n" +
-					"  _EF_DATA_TYPE_(DataType) as DataType,(CASE WHEN IsGeneratedColumn THEN 1 ELSE 0 END) AS IsDbGenerated, (CASE WHEN (IsKey = 'True' AND IsReadOnly = 'True') THEN 1 ELSE 0 END) as IsIdentity,\n" +
+					"  _EF_DATA_TYPE_(c.DataType) as DataType,(CASE WHEN c.IsGeneratedColumn THEN 1 ELSE 0 END) AS IsDbGenerated, (CASE WHEN (c.IsKey = 'True' AND c.IsReadOnly = 'True') THEN 1 ELSE 0 END) as IsIdentity,\n" +
 					"  NULL as [Default], NULL as MaxLength, NULL as DateTimePrecision,\n" +
-					"  NULL as Precision, _EF_GET_SCALE_(DataType) AS Scale, '' as CollationCatalog, \n" +
+					"  NULL as Precision, _EF_GET_SCALE_(c.DataType) AS Scale, '' as CollationCatalog, \n" +
 					"  '' as CollationSchema, '' as CollationName, \n" +
 					"  '' as CharacterSetCatalog, '' as CharacterSetSchema, \n" +
-					"  '' as CharacterSetName, 0 as IsMultiSet\n" +
-					"FROM sys_tablecolumns ");
+					"  '' as CharacterSetName, 0 as IsMultiSet\n");
+				sb.GM(FromClause("sys_tablecolumns", viewsOnly));
 			}
 			else if(jF.on("SELECT * FROM ASYS_PROCEDURES", collection))
 			{
@@ -165,16 +168,20 @@
 			else if(jF.on("SELECT * FROM ASYS_CONSTRAINTCOLUMNS", collection) ||
 				jF.on("SELECT * FROM ASYS_VIEWCONSTRAINTCOLUMNS", collection))
 			{
+				// The view request is limited to views in both halves of the UNION, so that its
+				// rows refer only to constraints listed by the view constraints branch.
+				bool viewsOnly = jF.on("SELECT * FROM ASYS_VIEWCONSTRAINTCOLUMNS", collection);
 				sb.GM("SELECT ");
 				// These expressions match the constraint Id from the constraints branch and the
 				// column Id from the columns branch, so the rows link the two.
-				sb.GM(Identity(new string[] { "'pk'", "TableName", "ColumnName" }, "ConstraintId")).GM(",");
-				sb.GM(Name(new string[] { "CatalogName", "SchemaName", "TableName", "ColumnName" }, "ColumnId"));
-				sb.GM(" FROM sys_primarykeys");
+				sb.GM(Identity(new string[] { "'pk'", "c.TableName", "c.ColumnName" }, "ConstraintId")).GM(",");
+				sb.GM(Name(new string[] { "c.CatalogName", "c.SchemaName", "c.TableName", "c.ColumnName" }, "ColumnId"));
+				sb.GM(FromClause("sys_primarykeys", viewsOnly));
 				sb.GM(" UNION SELECT ");
-				sb.GM("ForeignKeyName AS ConstraintId,");
-				sb.GM(Name(new string[] { "CatalogName", "SchemaName", "TableName", "ColumnName" }, "ColumnId"));
-				sb.GM(" FROM sys_foreignkeys WHERE ForeignKeyType='FOREIGNKEY_TYPE_IMPORT'");
+				sb.GM("c.ForeignKeyName AS ConstraintId,");
+				sb.GM(Name(new string[] { "c.CatalogName", "c.SchemaName", "c.TableName", "c.ColumnName" }, "ColumnId"));
+				sb.GM(FromClause("sys_foreignkeys", viewsOnly));
+				sb.GM(" WHERE c.ForeignKeyType='FOREIGNKEY_TYPE_IMPORT'");
 			}
 			else if(jF.on("SELECT * FROM ASYS_FOREIGNKEYCONSTRAINTS", collection))
 			{
@@ -207,17 +214,7 @@
 				sb.GM("0 as IsDeferrable,");
 				sb.GM("0 as IsInitiallyDeferred,");
 				sb.GM("'PRIMARY KEY' AS ConstraintType");
-				sb.GM(" FROM sys_primarykeys c INNER JOIN sys_tables  t\n");
-				sb.GM("   ON c.CatalogName = t.CatalogName AND c.SchemaName = t.SchemaName AND c.TableName = t.TableName");
-				// The view type list is computed once here and reused in both halves of the UNION.
-				string tableTypes = OsK.n(bzq.Rb().fX());
-				if(!jF.oI(tableTypes))
-				{
-					// In this half the filter extends the ON clause. With an INNER JOIN, this
-					// drops non-matching rows just as a WHERE would.
-					sb.GM(" AND t.TableType IN (").GM(tableTypes).GM(")");
-
-				}
+				sb.GM(FromClause("sys_primarykeys", true));
 				sb.GM(")");
 				sb.GM(" UNION (SELECT ");
 				sb.GM(" ForeignKeyName AS Id,");
@@ -226,26 +223,22 @@
 				sb.GM("0 as IsDeferrable,");
 				sb.GM("0 as IsInitiallyDeferred,");
 				sb.GM("'FOREIGN KEY' AS ConstraintType");
-				sb.GM(" FROM sys_foreignkeys c INNER JOIN sys_tables  t\n");
-				sb.GM("   ON c.CatalogName = t.CatalogName AND c.SchemaName = t.SchemaName AND c.TableName = t.TableName WHERE ForeignKeyType='FOREIGNKEY_TYPE_IMPORT'");
-				// This half already has a WHERE, so the filter is added with AND.
-				if(!jF.oI(tableTypes))
-				{
-					sb.GM(" AND t.TableType IN (").GM(tableTypes).GM(")");
-
-				}
+				sb.GM(FromClause("sys_foreignkeys", true));
+				sb.GM(" WHERE c.ForeignKeyType='FOREIGNKEY_TYPE_IMPORT'");
 				sb.GM(")");
 			}
 			else if(jF.on("SELECT * FROM ASYS_VIEWFOREIGNKEYS", collection))
 			{
 				sb.GM("SELECT ");
-				sb.GM("ForeignKeyName AS Id,");
+				sb.GM("c.ForeignKeyName AS Id,");
 				sb.GM("_ROW_NUMBER_() AS Ordinal,");
-				sb.GM("ForeignKeyName AS ConstraintId,");
+				sb.GM("c.ForeignKeyName AS ConstraintId,");
 				// The From and To column ids follow the same order as the table version.
-				sb.GM(Name(new string[] { "CatalogName", "SchemaName", "TableName", "ColumnName" }, "FromColumnId")).GM(",");
-				sb.GM(Name(new string[] { "ReferencedCatalogName", "ReferencedSchemaName", "ReferencedTableName", "ReferencedColumnName" }, "ToColumnId"));
-				sb.GM(" FROM sys_foreignkeys WHERE ForeignKeyType='FOREIGNKEY_TYPE_IMPORT'");
+				sb.GM(Name(new string[] { "c.CatalogName", "c.SchemaName", "c.TableName", "c.ColumnName" }, "FromColumnId")).GM(",");
+				sb.GM(Name(new string[] { "c.ReferencedCatalogName", "c.ReferencedSchemaName", "c.ReferencedTableName", "c.ReferencedColumnName" }, "ToColumnId"));
+				// The view must hold the key; the table it refers to can be of any type.
+				sb.GM(FromClause("sys_foreignkeys", true));
+				sb.GM(" WHERE c.ForeignKeyType='FOREIGNKEY_TYPE_IMPORT'");
 			}
 			else
 			{
@@ -254,6 +247,29 @@
 				return collection;
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the FROM clause for a catalog table under the alias c. When viewsOnly is true,
+		/// the table is joined to sys_tables (alias t) and limited to the view type list.
+		/// </summary>
+		private string FromClause(string catalogTable, bool viewsOnly)
+		{
+			hdR clause = new hdR();
+			clause.GM(" FROM ").GM(catalogTable).GM(" c");
+			if(viewsOnly)
+			{
+				clause.GM(" INNER JOIN sys_tables t\n");
+				clause.GM("   ON c.CatalogName = t.CatalogName AND c.SchemaName = t.SchemaName AND c.TableName = t.TableName");
+				string tableTypes = OsK.n(bzq.Rb().fX());
+				if(!jF.oI(tableTypes))
+				{
+					// The filter extends the ON clause, so a caller can still add its own WHERE.
+					// With an INNER JOIN, this drops non-matching rows just as a WHERE would.
+					clause.GM(" AND t.TableType IN (").GM(tableTypes).GM(")");
+				}
+			}
+			return clause.ToString();
 		}
 
 		/// <summary>
